In the diagnoses search, the decision to show the Morbi-RSA catalog is remembered per patient only, although it is made for the selected cost center. After a cost center change with the same patient, the old answer persists. It should always match the current cost center.

Besides the current time, ShowMorbi asks CheckPatientContractSoftwareFunction about "ABRD517" with two inputs that can change while the window lives: the patient and the ID of the selected cost center. The result is kept in _ShowMorbi, but only the patient ID is remembered beside it, in _ShowMorbiAlreadyChecked. The cache condition therefore sees a new patient and misses a new cost center. As long as the patient stays the same, the answer computed for the earlier cost center is returned.

Take patient 42 with cost center 1, where the function is available. The first call stores 42 and true. If the user switches to cost center 2, where it is not available, the present condition compares 42 with 42, skips the check and still returns true. With the cost center ID stored as well, 1 differs from 2, the service is asked again and the result is false. The opposite switch goes wrong in the same way today, because a stored false hides a catalog that should appear. A repeated call for patient 42 and cost center 2 still uses the stored result.

I extend the cache key and keep the cache, because this method is also called whenever the splitter distances are validated, and asking the contract service each time would be wasteful. Clearing the cache on a Schein change would be another option, but a cost center switch does not necessarily bring a Schein change. Comparing the value that goes into the check is more direct. Both IDs are stored together, only when hausarztplusService exists, so a missing service still leads to a new attempt on the next call.

The selected cost center now has to be read before the cache condition, so a cached call needs one too; the first real check already dereferences it. A test should pin down that the same patient and cost center cause one service call, and that changing either ID causes another. The comments that describe the cache as per patient need the same correction.

@@ -4,7 +4,7 @@
  * current patient exists. It always registers the catalog child window and adds the surgery and
  * patient child windows only for such a patient. It then subscribes to CurrentScheinChanged, and
  * Dispose removes that subscription. Each Schein change reruns LoadData, refreshes catalog inputs
- * and may raise ContextRefreshed. ShowMorbi caches per patient whether the Morbi-RSA catalog is
+ * and may raise ContextRefreshed. ShowMorbi caches per patient and cost center whether the Morbi-RSA catalog is
  * shown, and ValidateSplitterDistances uses that result to size the child window's panes.
  */
 using System;
@@ -38,6 +38,11 @@
 		/// yet.
 		/// </summary>
 		private long _ShowMorbiAlreadyChecked = 0L;
+		/// <summary>
+		/// ID of the cost center for which the result in _ShowMorbi was determined; only meaningful
+		/// while _ShowMorbiAlreadyChecked is not 0.
+		/// </summary>
+		private long _ShowMorbiCostCenterId = 0L;
 		private bool _SearchInHIBDiagnoses = false;
 		private bool _SearchInHIBDiagnosesCatalog = false;
         private string _ThesaurusArztgruppenkey;
@@ -197,7 +202,7 @@
         /// Decides whether the Morbi-RSA catalog is shown. It returns false when the ShowMorbiRsa
         /// app setting is not "true" (case-insensitive), when DiagnosesOptions.Morbi is off, or
         /// when there is no patient with hasHzvContext. Otherwise it asks the service once per
-        /// patient for the "ABRD517" function.
+        /// patient and selected cost center for the "ABRD517" function.
         /// </summary>
         public bool ShowMorbi()
         {
@@ -212,14 +217,16 @@
 
             if (patient != null && patient.PatientID > 0 && patient.hasHzvContext)
             {
-                // Cache check: with patient 42 already checked, later calls for 42 return the
-                // stored result without a service call, and switching to patient 43 triggers a new
-                // check.
-                if (_ShowMorbiAlreadyChecked == 0 || patient.PatientID != _ShowMorbiAlreadyChecked)
+                IUserManagementService userService = ServiceManager.GetService<IUserManagementService>();
+                long costCenterId = userService.GetSelectedCostCenter().ID;
+
+                // Cache check: the stored result is valid only for the patient and the cost center
+                // it was determined for; switching either of them triggers a new check.
+                if (_ShowMorbiAlreadyChecked == 0 || patient.PatientID != _ShowMorbiAlreadyChecked ||
+                    costCenterId != _ShowMorbiCostCenterId)
                 {
                     _ShowMorbi = false;
 
-                    IUserManagementService userService = ServiceManager.GetService<IUserManagementService>();
                     IPatientManagementService patientManagementService = ServiceManager.GetService<IPatientManagementService>();
                     IHausarztPlusService hausarztplusService = ServiceManager.GetService<IHausarztPlusService>();
 
@@ -228,9 +235,10 @@
                     if (hausarztplusService != null)
                     {
                         _ShowMorbiAlreadyChecked = patient.PatientID;
+                        _ShowMorbiCostCenterId = costCenterId;
 
                         // Prüfen, ob der Katalog Morbi-RSA für die übergebenen Parameter freigeschaltet ist
-                        if (hausarztplusService.CheckPatientContractSoftwareFunction(patient, userService.GetSelectedCostCenter().ID, DateTime.Now, "ABRD517"))
+                        if (hausarztplusService.CheckPatientContractSoftwareFunction(patient, costCenterId, DateTime.Now, "ABRD517"))
                         {
                             _ShowMorbi = true;
                         }
@@ -377,7 +385,7 @@
                     searchChildWindow.DistanceUpperSplitContainer = searchChildWindow.Height / 2 - 80;
                 }
 
-                // ShowMorbi is evaluated first, so its per-patient cache is refreshed on each call
+                // ShowMorbi is evaluated first, so its cached result is refreshed on each call
                 // here.
                 if (this.ShowMorbi() || this.ShowPBAndLHM)
                 {
